The review commands let the same thing be turned on or off in different ways. The guide has a switch key as well as separate start and stop keys, the title voice has only a play and stop pair, and the finger and listen button have only a switch. Nothing says what a switch carries, and both title voice keys have the same description. Give receivers one place that tells them, for any notification, which of these it controls and whether it means on or off. Existing keys and senders must keep working unchanged.

The class is a table of notification names, and for most of them a name is all a receiver needs. The on/off commands are different, because a receiver also has to know how the state is expressed. Today that knowledge is spread over two sentences in the class summary and a few very short comments. The summary says the guide, finger and listen-button keys are switches and that START_GUIDE and STOP_GUIDE are separate keys. It does not say where a switch keeps its state, or how the pair relates to GUIDE_SWITCH.

The guide is the awkward case. It can be addressed through GUIDE_SWITCH, or through START_GUIDE and STOP_GUIDE. I know the program already splits along that line: the avoid-bears mediator handles GUIDE_SWITCH, while the tread-monster mediator handles the start and stop pair. Each has to work out what its own form means, and any receiver wanting to support both would have to write the mapping again. The title voice has a similar shape without the switch: PLAY_TITLE_VIOCE and STOP_TITLE_VIOCE are a pair, yet both are described with the same two-word comment, so only the identifier tells them apart.

I want the mapping to live beside the keys, since these keys define the convention. TryReadSwitch takes a notification name and its body, and hands back a SwitchTarget and a flag called isOn. For the two pairs the state comes from the name alone. For the three switch keys it comes from the body. SwitchTarget is a nested enum, so receivers reach it through the class they already use for the names, and it adds no new top-level name to the namespace.

The tempting alternative is to collapse the guide onto one form, either dropping START_GUIDE and STOP_GUIDE or giving them the same value as GUIDE_SWITCH. Neither is safe. Both styles are in use, and equal string values would make a start notification arrive at a receiver that expects a bool body, as well as breaking any switch statement that lists both constants as cases. Leaving every string as it is and interpreting them in one function gives receivers the common view without changing what is sent. A static helper that sends the notifications would also be possible, but it would tie this table to the facade and still would not help the receiving side, where the interpretation happens.

Take START_GUIDE with a null body. Under the present lines the class offers only the string, and the receiver must know that this name means on. With the new function the target is Guide, isOn is true and the result is true. STOP_GUIDE with the same body gives Guide, false and a true result. GUIDE_SWITCH with a body of true gives exactly what START_GUIDE gives, and this equivalence is the main thing the change is for.

FINGER_SWITCH with a body of false is something the program already sends. It becomes Finger with isOn false, and the result is true because the state was read successfully. That makes the return value important: it reports whether a state could be determined, not whether the thing is on. The doc comment on the function has to say so, since isOn being false on its own cannot distinguish a real off from a message that carries no state.

A switch key whose body is not a bool needs a decision. Treating a missing body as off would silently hide a finger or a button because of a sender's mistake, and casting blindly would throw in the middle of notification handling. I prefer to return false while still naming the target. GUIDE_SWITCH with a body of 1 therefore gives Guide, isOn false and a false result, whereas SHOW_QUEST gives None, false and a false result. A receiver can then tell a malformed switch from a notification that is not a switch at all. A null name falls through to the same None outcome.

For the two pairs I deliberately ignore the body. PLAY_TITLE_VIOCE may well carry something that identifies the clip, and the receiver still has it in hand; the function only answers the on/off question. The listen button is similar: LISTEN_BUTTON_SWITCH is sent with true and a callback alongside it, and that callback is not this function's business. The bool body is an established fact for the finger and listen-button keys; for GUIDE_SWITCH it is probably the same, given its description as a switch, and the sender should be checked before a receiver moves over to the function.

The comments need to move with this. The three switch constants should state that their body is a bool and which value means on, with GUIDE_SWITCH pointing to the equivalent pair. The two title voice constants should say play and stop respectively. The class summary keeps its existing sentences, which stay true, and gains a pointer to the function so that someone adding another on/off key knows it has to be handled there too. The constants' names and values stay as they are, including the VIOCE spelling, because receivers compile against them.

Tests should pin each of the seven keys to its target and state, with both true and false bodies for the three switches. They should also cover GUIDE_SWITCH agreeing with START_GUIDE and STOP_GUIDE, a switch with a null or integer body returning false but keeping its target, a pair key giving the same answer whatever its body, and an unrelated key returning None. Existing mediators need no change for this to be correct; they can adopt the function one at a time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The guide, finger and listen-button keys are on/off switches. START_GUIDE and STOP_GUIDE are
-    /// separate keys, not one toggle.
+    /// separate keys, not one toggle. PLAY_TITLE_VIOCE and STOP_TITLE_VIOCE are such a pair too.
+    /// TryReadSwitch reads both forms; a new on/off key has to be handled there as well.
     /// </summary>
     public static class OldWordReviewCmds
     {
@@ -59,27 +60,27 @@
         public const string LOAD_QUESTION_PANEL = "oldWordreviewcmds_load_question_panel";
 
         /// <summary>
-        /// 听写按键开关
+        /// 听写按键开关，消息体为 bool：true 开，false 关
         /// </summary>
         public const string LISTEN_BUTTON_SWITCH = "oldWordreviewcmds_listen_button_switch";
 
         /// <summary>
-        /// 指引开关
+        /// 指引开关，消息体为 bool：true 等同 START_GUIDE，false 等同 STOP_GUIDE
         /// </summary>
         public const string GUIDE_SWITCH = "oldWordreviewcmds_guide_switch";
         
         /// <summary>
-        /// 指头开关
+        /// 指头开关，消息体为 bool：true 开，false 关
         /// </summary>
         public const string FINGER_SWITCH = "oldWordreviewcmds_finger_switch";
         
         /// <summary>
-        /// 提示语音
+        /// 播放提示语音
         /// </summary>
         public const string PLAY_TITLE_VIOCE = "oldWordreviewcmds_play_title_voice";
         
         /// <summary>
-        /// 提示语音
+        /// 停止提示语音
         /// </summary>
         public const string STOP_TITLE_VIOCE = "oldWordreviewcmds_stop_title_voice";
 
@@ -92,5 +93,59 @@
         /// 开始指引
         /// </summary>
         public const string START_GUIDE = "oldWordreviewcmds_start_guide";
+
+        /// <summary>
+        /// 开关类通知控制的对象
+        /// </summary>
+        public enum SwitchTarget
+        {
+            None,
+            Guide,
+            Finger,
+            ListenButton,
+            TitleVoice
+        }
+
+        /// <summary>
+        /// 解析开关类通知：target 为控制的对象（非开关类通知为 None），isOn 为开或关。
+        /// 返回值表示是否读到了开关状态，而不是开关本身；
+        /// 开关键的消息体不是 bool 时返回 false，但 target 仍然有效
+        /// </summary>
+        public static bool TryReadSwitch(string name, object body, out SwitchTarget target, out bool isOn)
+        {
+            target = SwitchTarget.None;
+            isOn = false;
+            switch (name)
+            {
+                case START_GUIDE:
+                    target = SwitchTarget.Guide;
+                    isOn = true;
+                    return true;
+                case STOP_GUIDE:
+                    target = SwitchTarget.Guide;
+                    return true;
+                case PLAY_TITLE_VIOCE:
+                    target = SwitchTarget.TitleVoice;
+                    isOn = true;
+                    return true;
+                case STOP_TITLE_VIOCE:
+                    target = SwitchTarget.TitleVoice;
+                    return true;
+                case GUIDE_SWITCH:
+                    target = SwitchTarget.Guide;
+                    break;
+                case FINGER_SWITCH:
+                    target = SwitchTarget.Finger;
+                    break;
+                case LISTEN_BUTTON_SWITCH:
+                    target = SwitchTarget.ListenButton;
+                    break;
+                default:
+                    return false;
+            }
+
+            isOn = body is bool && (bool)body;
+            return body is bool;
+        }
     }
 }
